The tree view can undo and redo changes, but nothing can ever put a change onto its undo history. The only code that fills the history is redo itself, so undo always fails on an empty history. Callers also cannot ask whether undo or redo is possible before they call it. We need a way to run a change so that it can be undone, and a way to ask whether undo and redo are currently available.

Right now the control keeps two stacks, aktionenStack and undoStack. LetzteAktionRueckgaengig pops from the first, calls RueckgaengigMachen on the action and pushes it onto the second. LetzteAktionWiederherstellen does the reverse and calls Ausfuehren. The only code that pushes onto aktionenStack is the redo path, and redo can only run after something has been undone. So both stacks stay empty for the life of the control. The main form calls LetzteAktionRueckgaengig directly. For example, on a freshly built control that call reaches Pop on an empty Stack and throws InvalidOperationException. The field comment asks callers to check Count first, but both stacks are private, so a caller has no way to do that.

I want a public entry point that runs an Aktion and records it. It calls Ausfuehren, pushes the action onto aktionenStack and clears undoStack. Clearing the redo history is the usual rule: once a new change is made after an undo, the undone branch no longer fits the current state of the tree. Replaying it would apply an action to data it was not built for. I also want two read-only properties, RueckgaengigMoeglich and WiederherstellenMoeglich, that report whether each stack holds anything. With them the form can enable or disable its menu entries and guard its calls, as the field comment already asks.

I could make LetzteAktionRueckgaengig and LetzteAktionWiederherstellen quietly do nothing on an empty stack. That would change their current behaviour, though, and hide mistakes in callers. Exposing the state keeps both methods exactly as they are and still gives callers what the comment demands. I also keep the new method free of redrawing, in line with the existing undo and redo methods, which leave repainting to the caller. The main form already calls StammbaumNeuZeichnen where it needs to. The action runs before it is pushed. If Ausfuehren throws, the failed action never enters the history and the redo history stays intact. Passing null fails the same way the existing methods fail on a null cast.

Walking through one sequence: after construction both properties are false. Running an action a gives RueckgaengigMoeglich true and WiederherstellenMoeglich false. LetzteAktionRueckgaengig then moves a across, so the values flip to false and true. Redo moves it back. If instead a second action b is run after the undo, b is executed, aktionenStack holds only b and undoStack is emptied. WiederherstellenMoeglich goes back to false, and a can no longer be redone.

A test should check that sequence. It should also check that an action which throws from Ausfuehren leaves both stacks unchanged, and that a new action after an undo empties the redo side. Existing callers keep compiling and behave as before, because no existing member changes its signature or behaviour.

@@ -96,6 +96,23 @@
 
 			// Lege die Aktion im Aktionen-Stapel ab
 			aktionenStack.Push(aktion);
+		}
+
+		/// <summary>
+		/// Die angegebene Aktion wird ausgeführt und im Aktionen-Stapel abgelegt, damit sie
+		/// rückgängig gemacht werden kann.
+		/// </summary>
+		/// <param name="aktion">Die auszuführende Aktion</param>
+		public void AktionAusfuehren(Aktion aktion)
+		{
+			// Führe die Aktion aus; schlägt sie fehl, bleiben beide Stapel unverändert
+			aktion.Ausfuehren();
+
+			// Lege die Aktion im Aktionen-Stapel ab
+			aktionenStack.Push(aktion);
+
+			// Nach einer neuen Aktion passen rückgängig gemachte Aktionen nicht mehr zum Stammbaum
+			undoStack.Clear();
 		}
 
 		/// <summary>
@@ -172,6 +189,22 @@
 			set {darstellungsOptionen = value;}
 		}
 
+		/// <summary>
+		/// Ruft ab, ob eine Aktion rückgängig gemacht werden kann.
+		/// </summary>
+		public bool RueckgaengigMoeglich
+		{
+			get {return aktionenStack.Count > 0;}
+		}
+
+		/// <summary>
+		/// Ruft ab, ob eine rückgängig gemachte Aktion wiederhergestellt werden kann.
+		/// </summary>
+		public bool WiederherstellenMoeglich
+		{
+			get {return undoStack.Count > 0;}
+		}
+
 		#endregion
 
 		#region Überschriebene Methoden
